The bitboard can only judge holes one square at a time. `SmallGroups` returns empty squares with three or four blocked sides, so it reports the two ends of a long empty corridor as small and leaves out the middle square of a three-square hole. Nothing says how large a hole really is. I want to ask the board for all its separate empty holes, for the whole hole around a given coordinate, and for every square in holes up to a size I choose. Existing calls must keep their present results, and no query may change the board passed in.

`SmallGroups` works from the sides of each square. Its return line keeps an empty square when it is a corner on all four sides or when exactly three sides are blocked. That is a local test, and the name promises something that is not local. Whether a hole is small depends on how many squares hang together, and no square can know that from its four neighbours alone.

The mismatch shows in both directions. Take a board where only row 0 is empty, nine squares in a line, and everything else is occupied. Square (0, 0) has the left edge, the bottom edge and an occupied square above, so three sides are blocked and it is returned. Square (8, 0) is returned for the mirrored reason. The seven squares between them have two blocked sides and are dropped. The result is 0x101 in `part1`: two squares presented as small, both belonging to a hole of nine.

The opposite error appears with a hole that really is small. Leave only (3, 0), (4, 0) and (5, 0) empty. The two ends pass with three blocked sides each, while (4, 0) has open squares left and right and fails. The present answer is 0x28, although the hole is the three squares 0x38. A caller that counts the returned squares gets two, and a caller that fills them leaves a gap in the middle.

I do not want to change what the one-argument `SmallGroups` returns. The tree search AI calls it with the occupied board and takes the lowest square of a small-hole board as its starting point, so its move choice probably leans on exactly those three-sided squares. Redefining the result would alter play without anyone asking for it. A second overload that takes a maximum size gives the exact meaning, and every current call still binds to the old one.

The missing primitive is a fill. `WithinOne` already moves a whole set of squares one orthogonal step by joining the four shifts, so the fill is a small loop on top of it: start from some squares, add their neighbours, keep what lies inside the permitted area, and stop when a round adds nothing. I call it `ConnectedTo` and let it take both a start board and an area board, because the same loop then serves one coordinate or one bit without knowing anything about occupied squares.

One detail of `WithinOne` matters here. It returns only the neighbours, so a lone start square is absent from its own result. If the loop replaced the group by its neighbours, it would flicker between alternating squares and never settle. I therefore join the group with its neighbours before masking with the area. The set can then only grow, and a board has 72 squares, so the loop must end.

For the corridor starting at (0, 0), the first growth yields (0, 0) and (1, 0), and each further round adds one square until (8, 0) is in. The next growth equals the group and the loop ends with 0x1FF. With a maximum size of 2 the new overload returns an empty board, because nine is more than two; with 9 it returns all nine squares. For the three-square hole, a maximum of 3 gives 0x38 and a maximum of 2 gives nothing.

To list all holes I begin with every empty square, take the lowest one, fill from it, store the group and remove it from what is left. Each round removes at least the square it starts from, so this ends too, and the groups come out ordered by their lowest square. That order is worth keeping stable, since a search that walks the list should behave the same way every time it sees the same position.

Taking the lowest square needs some care, because `removeLastBit` writes into the board it receives. I get the square by running it on a copy and comparing with the untouched board through exclusive or. I could instead look up `SINGLE_SQUARE` with the result of `bitscan`, but that hands out a shared table entry which a later `removeLastBit` could damage, and `bitscan` has no meaningful answer for an empty board. The copy gives a fresh board, and an empty input simply gives an empty output.

The same hazard shapes the other results. When no hole is small enough I return a new empty board rather than the static `EMPTY`, since a caller may well peel squares off the result one by one. The fill also begins with an and, which creates a new board, so even a start that covers its whole area does not come back as the caller's own object. The occupied board itself is only read, through its complement.

The query for one coordinate is the fill started from that coordinate within the empty squares. If the coordinate is occupied, the first and leaves nothing, the loop stops at once and the answer is an empty board. I think that is the natural reading, because there is no hole at that place, and it spares callers a separate check. A coordinate off the board fares no better than it does in the existing constructor, and I leave that alone.

Sizes at the limits need no special handling. A maximum of zero or less matches no group, since every listed group has at least one square. A maximum of 72 returns every empty square. A maximum of 1 must equal `Singletons`, which keeps empty squares whose four sides are all blocked by an edge or an occupied square; that is precisely a hole of one. I note this relation on `Singletons`, because it tells readers when the cheaper method is enough.

Cost is the price of the exact answer. The old method uses a fixed number of mask operations, while the fill allocates several boards per round and may need many rounds for a winding hole. That is another reason to leave the one-argument form untouched for the search, and to say in its summary that it looks at sides and not at sizes. If somebody later calls the sized form deep inside a search, the time it takes still has to be checked.

Tests should pin the corridor and the three-square hole with the values above, for both overloads. They should also cover the row boundary: with only (8, 0) and (0, 1) empty, indices 8 and 9 are adjacent as bits but must form two holes. A hole crossing from bit 63 into `part2`, such as (0, 7) with (1, 7), should come out as one group of two. Beyond that I want a full board giving no groups, an empty board giving one group of 72, agreement with `Singletons` at size 1, and a check that the input keeps both halves after each call.

@@ -3,7 +3,8 @@
  * to 63 live in part1 and bits 64 to 71 in the low 8 bits of part2. The static masks and tables
  * are built once, first by field initializers in declaration order and then by the static
  * constructor. The shift, neighbour and counting helpers all work on both halves together.
- * Operators return new boards, but removeLastBit changes the board it is given.
+ * Operators return new boards, but removeLastBit changes the board it is given. The group helpers
+ * split the empty squares into orthogonally connected holes and always return new boards.
  */
 using garvoVo.Logic.INS.Model;
 using System;
@@ -289,6 +290,24 @@
             return (ShiftDown(bb) | ShiftUp(bb) | ShiftRight(bb) | ShiftLeft(bb));
         }
 
+        /// <summary>
+        /// Returns every square of area that can be reached from start by orthogonal steps that
+        /// stay inside area. Start squares outside area are ignored.
+        /// </summary>
+        public static BB9x8 ConnectedTo(BB9x8 start, BB9x8 area)
+        {
+            // WithinOne leaves out the squares it starts from, so the group is ORed back in. The
+            // group can then only grow, and the loop ends once a step adds nothing.
+            BB9x8 group = start & area;
+            BB9x8 grown = (group | WithinOne(group)) & area;
+            while (grown != group)
+            {
+                group = grown;
+                grown = (group | WithinOne(group)) & area;
+            }
+            return group;
+        }
+
         //Temp print function!
         public static void printBitBoard(BB9x8 bb)
         {
@@ -341,6 +360,17 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new board holding only the lowest set square of bb, or an empty board when bb
+        /// is empty.
+        /// </summary>
+        public static BB9x8 firstSquare(BB9x8 bb)
+        {
+            // removeLastBit writes into its argument, so it gets a copy. The square that differs
+            // from the untouched board is the lowest one.
+            return bb ^ removeLastBit(new BB9x8(bb));
+        }
+
         public static int bitscan64(UInt64 x)
         {
             UInt64 debruijn64 = 0x03f79d71b4cb0a89;
@@ -382,6 +412,10 @@
             return bb;
         }
 
+        /// <summary>
+        /// Empty squares that form a hole of their own. Gives the same squares as SmallGroups with
+        /// a maxSize of 1, without having to fill any group.
+        /// </summary>
         public static BB9x8 Singletons(BB9x8 OccupiedBB)
         {
             // Each of these four masks marks the squares whose neighbour on one side is occupied.
@@ -397,6 +431,11 @@
             return ~OccupiedBB & neighbourRight & neighbourUp & neighbourLeft & neighbourDown;
         }
 
+        /// <summary>
+        /// Quick test that looks only at the four sides of each empty square, not at the size of
+        /// its hole. The ends of a long corridor are included, and the middle of a three square
+        /// hole is not. Use the overload with maxSize to select holes by their real size.
+        /// </summary>
         public static BB9x8 SmallGroups(BB9x8 OccupiedBB)
         {
             BB9x8 neighbourDown = ShiftDown(OccupiedBB) | TOP_ROW;
@@ -422,6 +461,53 @@
             return (emptyTile & (corners | occupiedNearCornerNotEmpty));
         }
 
+        /// <summary>
+        /// Splits the empty squares into orthogonally connected holes, one board per hole, ordered
+        /// by the lowest square of each hole. A full board gives an empty list.
+        /// </summary>
+        public static List<BB9x8> EmptyGroups(BB9x8 OccupiedBB)
+        {
+            List<BB9x8> groups = new List<BB9x8>();
+            BB9x8 remaining = ~OccupiedBB;
+            while (remaining != EMPTY)
+            {
+                // Every group contains at least the square it is filled from, so remaining
+                // shrinks on each pass.
+                BB9x8 group = ConnectedTo(firstSquare(remaining), remaining);
+                groups.Add(group);
+                remaining = remaining ^ group;
+            }
+            return groups;
+        }
+
+        /// <summary>
+        /// Returns the whole empty hole that contains coord, or an empty board when that square is
+        /// occupied.
+        /// </summary>
+        public static BB9x8 EmptyGroupAt(BB9x8 OccupiedBB, Coordinate coord)
+        {
+            return ConnectedTo(new BB9x8(coord), ~OccupiedBB);
+        }
+
+        /// <summary>
+        /// Returns all squares of the empty holes that have at most maxSize squares.
+        /// </summary>
+        public static BB9x8 SmallGroups(BB9x8 OccupiedBB, int maxSize)
+        {
+            // Starts from a new board and not from EMPTY, since callers may use removeLastBit on
+            // the result. Example: with only (3, 0), (4, 0) and (5, 0) empty, a maxSize of 3 gives
+            // all three squares and a maxSize of 2 gives none.
+            BB9x8 small = new BB9x8();
+            foreach (BB9x8 group in EmptyGroups(OccupiedBB))
+            {
+                if (bitcount(group) <= maxSize)
+                {
+                    small |= group;
+                }
+            }
+            return small;
+        }
+
 
     }
 
